Deleting from user storage can report success while leaving data on disk. A delete request for a hidden or dot-prefixed file answers Ok but the file stays, and emptying the storage root silently keeps every hidden or dot-prefixed file and folder directly inside it. Ok should mean the entry is really gone, in both cases. The root folder itself must still be kept.

Delete asks two different sources about the same entry. The single-file branch is entered because isFile is true, yet it then resolves the path again through _fileProvider.GetFileInfo and deletes only if the returned PhysicalPath exists. A PhysicalFileProvider with its default filters, which is probably how this one is built, treats hidden, system and dot-prefixed entries as not found. PhysicalPath is then null, File.Exists(null) is false, and nothing is deleted. The comment there even says the request still ends with Ok. The root branch has the same cause: it loops over GetDirectoryContents, which omits those entries, so the claim that every child is removed does not hold.

Take a file named .cache in the storage root. Today isFile is true, GetFileInfo(".cache") gives a not-found result, the inner check fails and the caller gets Ok with .cache still there. Afterwards File.Delete receives the combined path directly and the file goes. For an empty path with a.txt, .keep and a folder .thumbs in the root, today only a.txt is removed; afterwards all three are, and the root folder stays because only its entries are deleted.

One alternative is to build the provider without exclusion filters. That would also change what the listing returns, which nobody needs in order to make delete truthful. Another is to report hidden files as missing, but then a file that exists would be called absent and the root could still not be emptied. Using combinedPath, which should be the same path the existence checks use, removes the second opinion altogether. For the root I read Directory.GetFileSystemEntries, which does not skip hidden entries, and choose between recursive folder deletion and file deletion for each one.

Entries that disappear during the loop need no separate guard: Directory.Exists is false for them, and File.Delete does not throw for a missing file as long as its parent folder exists. A hidden entry that cannot be deleted now raises an exception where it used to be skipped, and I expect the method's existing handling of I/O and access failures to turn that into a bad request; this is worth confirming. The case to watch is a storage root that is itself a Windows volume root, where protected system folders would now be attempted. That seems an unlikely setup, and an error there is more honest than a silent Ok.

The field comment on _fileProvider says it also serves the per-item deletes, which stops being true, so it has to shrink to listing only. Tests should pin that deleting a dot-prefixed file removes it, that an empty path clears ordinary and dot-prefixed files and folders alike while the root survives, and that an ordinary file is still deleted with Ok. On Windows a file carrying the hidden attribute deserves its own case, since the name alone does not reveal it.

@@ -36,8 +36,8 @@
         /// </summary>
         private readonly ISympholightConfiguration _configuration;
         /// <summary>
-        /// Rooted at UserStorageDirectory; resolves relative paths for listing and for the per-item
-        /// deletes in Delete.
+        /// Rooted at UserStorageDirectory; resolves relative paths for listing only, because it
+        /// leaves out hidden and dot-prefixed entries.
         /// </summary>
         private readonly IFileProvider _fileProvider;
 
@@ -131,22 +131,21 @@
                 if (isDirectory)
                 {
                     // An empty path means the root: every child file and folder is removed, but
-                    // the root folder itself is kept.
+                    // the root folder itself is kept. The entries are read straight from disk, so
+                    // hidden and dot-prefixed ones are included.
                     if (string.IsNullOrEmpty(path))
                     {
-                        var contents = _fileProvider.GetDirectoryContents(path);
-
-                        foreach (var item in contents)
+                        foreach (var entry in Directory.GetFileSystemEntries(combinedPath))
                         {
-                            // Child folders are deleted recursively; listed entries that no longer
-                            // exist on disk are skipped.
-                            if (item.IsDirectory && Directory.Exists(item.PhysicalPath))
+                            // Child folders are deleted recursively; File.Delete does not fail for
+                            // an entry that has disappeared in the meantime.
+                            if (Directory.Exists(entry))
                             {
-                                Directory.Delete(item.PhysicalPath, true);
+                                Directory.Delete(entry, true);
                             }
-                            else if (System.IO.File.Exists(item.PhysicalPath))
+                            else
                             {
-                                System.IO.File.Delete(item.PhysicalPath);
+                                System.IO.File.Delete(entry);
                             }
                         }
                     }
@@ -158,14 +157,9 @@
                 }
                 else if (isFile)
                 {
-                    // The file is resolved through the provider and deleted only if its physical
-                    // path still exists; otherwise the request still ends with Ok.
-                    var fileInfo = _fileProvider.GetFileInfo(path);
-
-                    if (System.IO.File.Exists(fileInfo.PhysicalPath))
-                    {
-                        System.IO.File.Delete(fileInfo.PhysicalPath);
-                    }
+                    // Deleted by its physical path, not through the provider, which would report
+                    // hidden and dot-prefixed files as missing.
+                    System.IO.File.Delete(combinedPath);
                 }
                 else
                 {
